The rating filter always offers the thresholds 5 to 1, whatever maximum rating the node carries. A three-point scale gets rows nobody can match, and a ten-point scale cannot be filtered above 5. A holder that is initialized a second time also ignores the new node and callback, so it keeps showing and reporting for the first one. The rows should run from the node's own maximum down to 1, and a holder initialized again should follow what it is given. Five-point scales, and nodes with no positive maximum, should still show five rows.

Initialize reads the maximum rating from the node's content, but the thresholds come from a literal array of 5, 4, 3, 2, 1. The comment beside it says as much: the thresholds are fixed and the node supplies only the maximum. So the value that describes the scale has no say in which rows exist, and the list is right only when the maximum happens to be five.

The second weakness sits in the guard around the same code. Everything runs under a check that IsInit is false, and the flag is set at once, so any later call does nothing at all. The existing comment admits that a later call keeps the first rows and skips the new node and callback. For a view holder that is a poor contract, because reuse for other data is what holders are for. I know that CustomFilterAdapter obtains this holder through Create with the parent; whether it in practice hands one holder two different nodes is still to be checked, but the holder should not depend on that never happening.

The two belong together. Once the rows depend on the maximum, a holder that refuses a second node can show the wrong number of rows, where today it could only show the wrong pictures. Fixing the thresholds alone would make the once-only guard more harmful than it is now.

Take a node whose maximum is 3. Under the present code the array still gives 5, 4, 3, 2, 1, so there are five rows, two of them above anything the scale allows. With the new code the thresholds are 3, 2, 1 and there are three rows. For a maximum of 10 the present code stops at 5, so nobody can ask for 8 or better; the new code gives ten rows, 10 at the top. For a maximum of 5 both produce the same five values in the same order.

Now take one holder initialized first with a maximum of 5 and callback A, then with a maximum of 3 and callback B. Today the second call finds IsInit true and leaves, so the five rows and A remain. In the new version the second call sees that the source differs, passes the new node, view model and callback to the base class, finds that 3 is not the maximum the rows were drawn for, takes the old rows out and builds three.

The simplest alternative is to drop the guard and rebuild on every call. I decide against it because Initialize may well run each time an item is bound, and every rebuild inflates layouts and creates bitmaps. So I split the decision in two. The base class is initialized again only when the node, view model or callback has changed, and the rows are rebuilt only when the maximum differs from the one they were drawn for. Two nodes that share a maximum can share the rows, since a row's threshold and the scale are all that its image and Tag depend on.

The maximum is read on every call, outside the first condition. That way a node object that stays the same but whose content now carries another maximum is handled as well, at the cost of one cheap read. The callback is compared with the ordinary delegate operator, which looks at target and method, so passing the same method again does not count as a change. A lambda that captures fresh state each time does count, and then only the base initialization repeats, not the row building.

A maximum of zero or below needs a decision. Today such a node shows the five fixed rows, while a range built from it would be empty for zero and would throw for a count below zero. I keep five as the fallback for the number of rows, so those nodes show what they show now. The maximum itself is still used unaltered for everything else, including the comparison that decides on a rebuild.

Removing old rows calls for some care. Clearing the whole container would be shorter, but the layout may hold children that are not rating rows, so I remove only the views held in CheckBoxViews, and only if rows have been built before. If FilterViewsHelper.AddViews also inserts separators, those would be left behind after a rebuild; I expect that it only adds the views, but this has to be confirmed. The record of the shown maximum is cleared on removal and set again after the new rows are added, so a failure midway leads to a fresh build on the next call.

The remaining assumption is the base class. Its Initialize will now be able to run more than once per holder, and it probably just stores what it receives. If it subscribes to something, a repeated call would need a matching release there. I record the source only after that call returns, so if it throws, a new source is still seen as changed next time.

The key format needs no work. The Tag holds the number and the key is its text, so a threshold of 10 becomes "10" and parses back in the same way as "3" does. Bind walks CheckBoxViews, so it reaches the new rows by itself, provided the adapter binds after initializing, as it probably does. One consequence is worth knowing: a selected 5 has no row on a three-point scale, so it cannot be unticked there. That is inherent in showing only valid thresholds. The header comment speaks of five rows and of a single run per holder, and has to change with the behaviour.

Tests should pin the row Tags for maximums of 3, 5, 10 and 0, expecting 3 to 1, 5 to 1, 10 to 1 and 5 to 1. A second group should initialize one holder twice: with an equal maximum the same view instances remain and the new callback fires; with a different maximum the container holds only the new rows. Repeating an identical call should change nothing.

@@ -1,10 +1,11 @@
 /*
- * Builds five checkbox rows for rating thresholds, from 5 down to 1, and keeps each checkbox in
- * step with the shared selection. Initialize runs once per holder, reading the maximum rating from
- * the node's content and drawing each row's image with FilterViewsHelper.CreateRatingBitmap. Each
+ * Builds one checkbox row per rating threshold, from the node's maximum down to 1, and keeps each
+ * checkbox in step with the shared selection. Initialize may run again on the same holder: it then
+ * takes over the new node and callback, and rebuilds the rows only when the maximum rating differs.
+ * Each row's image is drawn with FilterViewsHelper.CreateRatingBitmap. Each
  * row's threshold is stored in its view Tag, so the filter key is that number as text rather than
  * anything read from a label. CheckFilter parses the key back to an int before updating the rating
- * filter and firing the callback passed to Initialize.
+ * filter and firing the callback last passed to Initialize.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,17 @@
 {
     public class RatingFilterItemViewHolder : CheckBoxSelectedFilterItemViewHolder
     {
+        // Number of rows when the node's maximum is not positive and so gives no usable scale.
+        private const int DefaultRatingCount = 5;
+
+        // What the base class was last initialized with.
+        private Node _sourceNode;
+        private KeywordSearchViewModel _sourceViewModel;
+        private Action _sourceCallback;
+
+        // The maximum the current rows were drawn for, or null while there are no rows.
+        private int? _shownMaxRating;
+
         public LinearLayout ContentView { get; }
 
         public RatingFilterItemViewHolder(View itemView) : base(itemView)
@@ -35,19 +47,28 @@
 
         public override void Initialize(Node node, KeywordSearchViewModel viewModel, Action onFiltersStateChanged)
         {
-            if (IsInit == false)
+            if (IsInit == false || SourceHasChanged(node, viewModel, onFiltersStateChanged))
             {
-                // The flag is set first, so a later Initialize on the same holder keeps the first
-                // rows and skips the new node and callback.
+                // A later Initialize on the same holder gets here only with a new node, view model
+                // or callback; repeating the same arguments leaves the base class alone.
                 IsInit = true;
 
                 base.Initialize(node, viewModel, onFiltersStateChanged);
 
-                var nodeViewModel = node.GetData<ITreeNode>();
-                var maxRating = nodeViewModel.NodeContent.GetData<int>();
-                // Fixed thresholds listed highest first, which is the order the rows appear in;
-                // the node supplies only the maximum.
-                var ratings = new[] { 5, 4, 3, 2, 1 };
+                _sourceNode = node;
+                _sourceViewModel = viewModel;
+                _sourceCallback = onFiltersStateChanged;
+            }
+
+            var nodeViewModel = node.GetData<ITreeNode>();
+            var maxRating = nodeViewModel.NodeContent.GetData<int>();
+
+            // Rows depend only on the maximum, so nodes with the same maximum can share them.
+            if (maxRating != _shownMaxRating)
+            {
+                RemoveRows();
+
+                var ratings = CreateThresholds(maxRating);
 
                 CheckBoxViews = ratings.Select(position =>
                 {
@@ -73,7 +94,40 @@
                 }).ToArray();
 
                 FilterViewsHelper.AddViews(ContentView, CheckBoxViews);
+                _shownMaxRating = maxRating;
             }
+        }
+
+        private bool SourceHasChanged(Node node, KeywordSearchViewModel viewModel, Action onFiltersStateChanged)
+        {
+            // Delegates compare by target and method, so passing the same method is no change.
+            return !ReferenceEquals(node, _sourceNode)
+                || !ReferenceEquals(viewModel, _sourceViewModel)
+                || onFiltersStateChanged != _sourceCallback;
+        }
+
+        private static int[] CreateThresholds(int maxRating)
+        {
+            var count = maxRating > 0 ? maxRating : DefaultRatingCount;
+
+            // Highest first, which is the order the rows appear in.
+            return Enumerable.Range(1, count).Reverse().ToArray();
+        }
+
+        private void RemoveRows()
+        {
+            if (_shownMaxRating == null)
+            {
+                return;
+            }
+
+            // Only the rating rows are taken out; other children of the container stay.
+            foreach (var checkboxView in CheckBoxViews)
+            {
+                ContentView.RemoveView(checkboxView);
+            }
+
+            _shownMaxRating = null;
         }
 
         public override void Bind()
